In the vessel properties panel, a phase or color channel whose name contains an ampersand is captioned wrongly: the ampersand disappears and the next character becomes a keyboard shortcut. Channel names should appear exactly as they are stored, so users can recognise their channels.

The four channel check edits take their Text straight from PhaseName, Color1Name, Color2Name and Color3Name. A check edit does not treat its Text as plain data, though: it is a caption, where a single ampersand marks the following character as the access key and two ampersands stand for a literal one. The names are data about a vessel, probably typed by whoever set up the scan, so nothing rules out an ampersand in them.

Take a Color1Name of "R&D". Today the binding hands over "R&D", which the check edit draws as "RD" with D as its access key, so the label is wrong and an Alt shortcut exists that nobody intended. With each ampersand doubled on the way to the control, Text becomes "R&&D" and the caption reads "R&D". A name such as "Green" has nothing to double and passes through unchanged. A name that already holds "A&&B" becomes "A&&&&B" and is drawn with both of its ampersands, whereas now it loses one.

I do the conversion in the binding, because the escaping is a matter of how this control draws text. Changing the names in the viewmodel would put display syntax into data that other consumers may read. SetBinding already accepts a converter, as the visibility bindings show, so a small private method shared by the four bindings fits. No conversion back is supplied, since a check edit's caption is not something a user types into; I should still confirm that the binding never writes the doubled text to the viewmodel.

A null or empty name has to go through untouched, so the converter returns it as it is. The Checked bindings need no change. One visible consequence is that code reading Text from these check edits gets the doubled form. A test should pin the Text for "R&D", for a plain name and for a null name, and check that the viewmodel's name stays "R&D".

@@ -54,15 +54,16 @@
             fluentApi.SetBinding(_yesPlateMapLayoutControlItem, l => l.Visibility, vm => vm.SelectedVesselProperties.PlateMapExists, LayoutVisibilityConvertor.FromBoolean);
             fluentApi.SetBinding(_noPlateMapLayoutControlItem, l => l.Visibility, vm => vm.SelectedVesselProperties.PlateMapExists, b => LayoutVisibilityConvertor.FromBoolean(!b));
             // Each channel check edit has two bindings on the same control: Checked tracks whether
-            // the channel is on and Text shows its name.
+            // the channel is on and Text shows its name. A check edit caption reads '&' as an
+            // access key marker, so the names are escaped to be drawn as they are stored.
             fluentApi.SetBinding(_phaseCheckEdit, c => c.Checked, vm => vm.SelectedVesselProperties.IsPhaseOn);
-            fluentApi.SetBinding(_phaseCheckEdit, c => c.Text, vm => vm.SelectedVesselProperties.PhaseName);
+            fluentApi.SetBinding(_phaseCheckEdit, c => c.Text, vm => vm.SelectedVesselProperties.PhaseName, ToCheckEditCaption);
             fluentApi.SetBinding(_color1CheckEdit, c => c.Checked, vm => vm.SelectedVesselProperties.IsColor1On);
-            fluentApi.SetBinding(_color1CheckEdit, c => c.Text, vm => vm.SelectedVesselProperties.Color1Name);
+            fluentApi.SetBinding(_color1CheckEdit, c => c.Text, vm => vm.SelectedVesselProperties.Color1Name, ToCheckEditCaption);
             fluentApi.SetBinding(_color2CheckEdit, c => c.Checked, vm => vm.SelectedVesselProperties.IsColor2On);
-            fluentApi.SetBinding(_color2CheckEdit, c => c.Text, vm => vm.SelectedVesselProperties.Color2Name);
+            fluentApi.SetBinding(_color2CheckEdit, c => c.Text, vm => vm.SelectedVesselProperties.Color2Name, ToCheckEditCaption);
             fluentApi.SetBinding(_color3CheckEdit, c => c.Checked, vm => vm.SelectedVesselProperties.IsColor3On);
-            fluentApi.SetBinding(_color3CheckEdit, c => c.Text, vm => vm.SelectedVesselProperties.Color3Name);
+            fluentApi.SetBinding(_color3CheckEdit, c => c.Text, vm => vm.SelectedVesselProperties.Color3Name, ToCheckEditCaption);
             // These three color items are hidden whenever their channel is off, so a color check
             // edit only appears when it is checked. The phase check edit has no such visibility
             // binding.
@@ -101,5 +102,13 @@
             fluentApi.SetBinding(_deleteAnalysisJobBarButtonItem, b => b.Visibility, vm => vm.AllowAnalysisDeletion,
                                                  b => b ? BarItemVisibility.Always : BarItemVisibility.Never);
         }
+
+        /// <summary>
+        /// Doubles each ampersand of a channel name so that a check edit draws it literally
+        /// </summary>
+        /// <param name="channelName">Channel name as held by the viewmodel</param>
+        private static string ToCheckEditCaption(string channelName) {
+            return string.IsNullOrEmpty(channelName) ? channelName : channelName.Replace("&", "&&");
+        }
     }
 }
